Commands declared in a base model cannot be bound in a subclass when the base keeps its part private. If the method named by Handler is private in the base class, or the command property has a private setter there, the base class can be constructed on its own, but constructing anything derived from it throws. Deriving from a model should not force its author to widen the access of handlers or setters. Inherited commands should bind the same way in the subclass as in the base. Handlers that resolve today must keep resolving to the same method, and a handler that matches nothing must still fail at construction.

BindCommands works entirely from the runtime type. It calls GetType().GetProperties() to collect the command properties and GetType().GetMethods(...) to collect handler candidates by name. That is right for commands a derived class declares itself. It goes wrong for members inherited from a base class, because .NET reflection does not report a base class's private members when asked through a derived type. The NonPublic flag in the method query does not change that, and FlattenHierarchy only brings in public and protected statics.

The property side has the same blind spot in a subtler form. A public property with a private setter is still returned for the derived type, but the PropertyInfo obtained that way has no setter: CanWrite is false and SetValue throws. So the existing remark that each property needs a setter is not quite the full rule today. The setter also has to be one that the runtime type can see.

Take a base class with a ReactiveCommand<Unit, Unit> property called Refresh, declared with a private setter and a Handler naming DoRefresh, where DoRefresh is a private void method without parameters. Constructing the base class directly works: the query finds DoRefresh, void satisfies the Unit output, and zero parameters satisfies the Unit input. Constructing an empty subclass gives an empty candidate list, so method is null and construction fails. If DoRefresh were made protected, the lookup would succeed and the assignment would then fail on the hidden setter. Both halves need mending for the subclass to work. This matters in practice, since ProcessHost is an unsealed class on this base and BaseViewModel is abstract and exists to be derived from.

For handlers, I keep the current lookup on the runtime type as the first step and move to the base type only when nothing there qualifies. Asking the base type directly makes its own private methods appear, so in the example the second step finds DoRefresh. The return and parameter tests stay exactly as they are, but they have to become one predicate, because they must be applied at every level. Filtering by name alone before climbing would stop too early at an unrelated overload in the subclass.

An obvious alternative is to start at the class that declares the property. I reject it because a base may name a handler that only the subclass supplies, which resolves today. It would also change the outcome when a subclass has its own qualifying method of the same name: that method wins now, and it should go on winning. Gathering candidates from all levels into one list is no better, since SingleOrDefault would then throw on inherited methods counted more than once.

For setters, I re-read the property from its DeclaringType when CanWrite is false, restricted to members declared there. Doing this once, while the commands are being collected, means both the no-op commands and the handler commands receive a PropertyInfo that can be assigned. The type and DoNotBind filters run before that step, so the selection of properties does not change. A property with no setter at all comes back just as unwritable and still fails on assignment.

The climb stops before ReactiveObjectBase itself. Its private methods, and those of the framework classes above it, are no one's command handlers, and a mistyped name should not land on one by accident. Everything the first step can see, including inherited public and protected members, is still considered, and two qualifying methods seen from one type still make SingleOrDefault throw. When every level comes up empty the result is null, so the existing check fails construction as before.

A test should construct a subclass of a base with a private handler and a private setter, execute the inherited command, and see the base method run. It should cover a Unit input and a string input, plus a grandchild class so that more than one step up is exercised. Two more cases guard present behaviour: a subclass method with the same name and a qualifying signature is still the one chosen, and a misspelt handler name still throws. A property with a private setter and no Handler name deserves its own case, as it never reaches the method lookup.

@@ -51,11 +51,13 @@
 
     /// <summary>
     /// Reflects over the runtime type, so command properties declared in derived classes are
-    /// included; each needs a setter, because SetValue assigns the command.
+    /// included; each needs a setter, because SetValue assigns the command. The setter may be
+    /// private, even in a base class.
     /// </summary>
     private void BindCommands()
     {
-        var commands = GetType().GetProperties().Where(x => typeof(IReactiveCommand).IsAssignableFrom(x.PropertyType) && x.GetCustomAttribute<DoNotBindAttribute>() == null);
+        var commands = GetType().GetProperties().Where(x => typeof(IReactiveCommand).IsAssignableFrom(x.PropertyType) && x.GetCustomAttribute<DoNotBindAttribute>() == null)
+            .Select(GetAssignableProperty);
         foreach (var command in commands)
         {
             // True when every generic argument is Unit, as in ReactiveCommand<Unit, Unit>. A
@@ -75,21 +77,18 @@
             //get methodInfo for command based off its generic args and attribute (named method)
             if (!string.IsNullOrEmpty(methodName))
             {
-                // Looks at public and non-public, instance and static methods with exactly this
-                // name.
-                var methodQuery = GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public).Where(x => x.Name.Equals(methodName));
                 var genericArguments = command.PropertyType.GetGenericArguments();
                 var paramType = genericArguments[0];
                 var returnType = genericArguments[1];
                 // The output must equal the return type, or be Unit for void or Task<Unit>, or be
                 // T for Task<T>. A Unit input needs no parameter; any other input needs exactly
                 // one parameter of that type. For ReactiveCommand<string, Unit>, void Save(string)
-                // qualifies, and SingleOrDefault throws if two overloads qualify.
-                var method = methodQuery.Where(x =>
-                    x.ReturnType == returnType || (x.ReturnType == typeof(void) && returnType == typeof(Unit)) ||
+                // qualifies.
+                var method = FindHandler(methodName, x =>
+                    (x.ReturnType == returnType || (x.ReturnType == typeof(void) && returnType == typeof(Unit)) ||
                     (x.ReturnType == typeof(Task<Unit>) && returnType == typeof(Unit)) ||
-                    (x.ReturnType.IsGenericType && x.ReturnType.GetGenericTypeDefinition() == typeof(Task<>) && x.ReturnType.GetGenericArguments().FirstOrDefault() == returnType)
-                ).Where(x => paramType == typeof(Unit) && x.GetParameters().Length == 0 || paramType != typeof(Unit) && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == paramType).SingleOrDefault();
+                    (x.ReturnType.IsGenericType && x.ReturnType.GetGenericTypeDefinition() == typeof(Task<>) && x.ReturnType.GetGenericArguments().FirstOrDefault() == returnType)) &&
+                    (paramType == typeof(Unit) && x.GetParameters().Length == 0 || paramType != typeof(Unit) && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == paramType));
                 // Throws inside the constructor, so a handler whose name or signature doesn't
                 // match fails when the object is created.
                 if(method is null)
@@ -147,6 +146,36 @@
     }
 
     /// <summary>
+    /// Reflection hides a base class's private setter when the property is read through a derived
+    /// type, so such a property is looked up again on the class that declares it.
+    /// </summary>
+    private static PropertyInfo GetAssignableProperty(PropertyInfo property) =>
+        property.CanWrite
+            ? property
+            : property.DeclaringType?.GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) ?? property;
+
+    /// <summary>
+    /// Looks at public and non-public, instance and static methods with exactly this name. The
+    /// runtime type comes first; base types follow only when nothing qualifies, because their
+    /// private methods can't be seen from a derived type. SingleOrDefault throws if two methods
+    /// seen from one type qualify.
+    /// </summary>
+    private MethodInfo? FindHandler(string methodName, Func<MethodInfo, bool> qualifies)
+    {
+        for (var type = GetType(); type is not null && type != typeof(ReactiveObjectBase); type = type.BaseType)
+        {
+            var method = type.GetMethods(BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+                .Where(x => x.Name.Equals(methodName)).Where(qualifies).SingleOrDefault();
+            if (method is not null)
+            {
+                return method;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Called by the woven setters of [Reactive] properties, so that ReactiveUI observers see the change.
     /// </summary>
     protected void OnPropertyChanged(string propertyName) => this.RaisePropertyChanged(propertyName);
